When a stored-procedure lookup fails in either `_a_G_isNotIdentify` overload, in `_a_G_ListPkTable` with a document number, or in `_a_G_ListPkTable2`, the connection stays open. The two list methods can also leave a reader open, which blocks later queries on the same object. When the server cannot be reached, the caller only learns that the connection is closed, not why. A failed lookup should always leave the connection closed and give the caller the real error, including the connection failure itself. `_a_G_ListPkTable` without a number must keep ignoring errors, and successful lookups must return what they return today.

The five lookup methods all do the same job: they open `_o_cnn`, build an EXEC command, run the command, read the result and close. Each one carries its own copy of that sequence, and the copies differ in what happens when something throws. Only `_a_G_ListPkTable` without a number puts its execution inside a catch and then closes the reader and the connection. The other four place `_o_cnn.Close()` after the risky calls with nothing to guarantee that it is reached.

In the two `_a_G_isNotIdentify` overloads, the risky call is `_o_cmd.ExecuteScalar().ToString()`. It throws if the procedure raises an error, and it throws a NullReferenceException if the procedure yields no scalar. Either way, control leaves the method before `_o_cnn.Close()`, so the connection stays open. The comment on `_a_G_Close` even records this as known behaviour, which leaves the cleanup to callers who have just received an exception.

The two list methods with a number are worse, because a reader is involved. `com.ExecuteReader()` can succeed and `myTable.Load(_o_read)` can still throw, for example a ConstraintException when a returned row breaks a rule of the caller's table. Then neither `_o_read.Close()` nor `_o_cnn.Close()` runs. Without multiple active result sets, an open reader occupies its connection, so later commands on the same object fail for a reason that has nothing to do with them.

The grid code calls `_a_G_ListPkTable` with a number on a freshly constructed `_a_C_mydb` that it does not keep. That caller has no reference on which to call `_a_G_Close`, so asking callers to clean up cannot work there. The connection would stay out of the pool until garbage collection gets to it. The cleanup therefore has to happen inside the class, at the point where the command runs.

The second problem is the opening step. Every lookup wraps `_o_cnn.Open()` in a try with an empty catch, so that a connection that is already open causes no trouble. The same catch also discards a refused login or an unreachable server. The command then runs on a closed connection, and the caller receives an InvalidOperationException about the connection state. The SqlException that explains the failure is gone by then.

Take `_a_G_isNotIdentify("T1", 7)` with the server down. At present, `Open` throws a SqlException, the empty catch drops it, and `ExecuteScalar` throws an InvalidOperationException because the connection is closed. With the new code, `_o_cnn.State` is `ConnectionState.Closed`, so `Open` is called and its SqlException goes straight to the caller. The `finally` block still calls `Close`, which does no harm on a connection that never opened. With a healthy server, a scalar of 0 still gives true and a scalar of 3 still gives false.

Now take `_a_G_ListPkTable("T1", 12, myTable)` where the loaded rows violate a constraint on `myTable`. At present the ConstraintException leaves the reader and the connection open. A following `_a_G_isNotIdentify("T1", 7)` on the same object swallows the error from `Open` and then fails in `ExecuteScalar` because of the open reader. Under the new code the caller gets the same ConstraintException, but the reader is disposed and the connection is closed. The following call finds a closed connection, opens it and runs normally.

I could add a `finally` to each of the four methods and stop there. That would repeat the opening check and the closing block in every method, and the present copies already differ from one another. Two private helpers suit the code better, since there are only two shapes of result here. `_a_G_LoadRows` runs a command that returns rows and loads them into a table, and `_a_G_ScalarText` runs a command and returns its scalar as text. Each public method then only states which procedure it calls and with which parameters.

I also consider one generic helper that takes a delegate for the part that differs. It would save a few lines, but it would bring lambdas and a type parameter into code that is otherwise plain and sequential. Two short methods with the same `try` and `finally` are easier to read here. They stay private, because nothing outside the class needs them and the public signatures do not change.

For the opening step, I test `_o_cnn.State` instead of catching the exception. A connection that an earlier call left open, as the comment on `_a_G_Close` says `_a_G_Trans` and `_a_G_selectMax` do, is simply reused. Only a closed connection is opened, and a failure there is a real one. Both the check and the `Open` call sit inside the `try`, so the same `finally` covers every way out of the helper.

The `_a_G_ListPkTable` overload without a number needs care because it ignores errors on purpose. It now goes through `_a_G_LoadRows` too, but its own empty catch stays around that call. A failing procedure therefore still returns the table as it stands, including any rows that were loaded before the failure. The difference inside is that the reader is now a local variable in the helper, so this method no longer has to check a shared `_o_read` that may belong to an earlier call.

Two effects are visible to callers. Code that catches InvalidOperationException specifically in order to detect a dead server would now see a SqlException; I think that is unlikely, but it still has to be checked. Also, if the connection was already open before a lookup and the lookup fails, it is now closed afterwards. A successful lookup already closes it today, so no caller can rely on it staying open across these methods.

The parameters, the `?? ""` handling of null names, the procedure texts and the unlimited command timeout all stay. The timeout is now set in the helpers rather than in each method. In the string overload of `_a_G_isNotIdentify`, the identifier is encoded before the connection opens instead of after, so an exception there leaves nothing open either. Two comments become false and have to be corrected: the one saying that errors in the `SanadNo` overload leave the connection open, and the one on `_a_G_Close` that lists the identity checks.

A test should make each of the four throwing methods fail, once through an error raised by the procedure and, for the list methods, once through a constraint on the target table. After each failure it should check that the original exception type arrives and that a second lookup on the same object succeeds. An unreachable server should produce a SqlException from these methods, while `_a_G_ListPkTable` without a number should return the table without throwing. One more case should call a lookup while the connection is already open and confirm that the result is correct and that the connection is closed afterwards.

@@ -443,44 +443,22 @@
         /// </summary>
         public bool _a_G_isNotIdentify(string TableName, int ID)
         {
-            try
-            {
-                _o_cnn.Open();
-            }
-            catch { }
-            bool value = false;
             _o_cmd = new SqlCommand("EXEC sp_getIdentity @TableName, @ID", _o_cnn);
             _o_cmd.Parameters.AddWithValue("@TableName", TableName ?? "");
             _o_cmd.Parameters.AddWithValue("@ID", ID);
-            _o_cmd.CommandTimeout = 0;
-            if (_o_cmd.ExecuteScalar().ToString() == "0")
-                value = true;
-            else
-                value = false;
-            _o_cnn.Close();
+            bool value = _a_G_ScalarText(_o_cmd) == "0";
 
             return value;
         }
 
         public bool _a_G_isNotIdentify(string TableName, string ID)
         {
-            try
-            {
-                _o_cnn.Open();
-            }
-            catch { }
-            bool value = false;
             // BelvaTro._a_G_Encoding transforms the identifier before lookup, so the procedure
             // receives it in that form.
             ID = new WelriBex.BelvaTro()._a_G_Encoding(ID);
             _o_cmd = new SqlCommand("EXEC sp_getIdentityKarbar @ID", _o_cnn);
             _o_cmd.Parameters.AddWithValue("@ID", ID ?? "");
-            _o_cmd.CommandTimeout = 0;
-            if (_o_cmd.ExecuteScalar().ToString() == "0")
-                value = true;
-            else
-                value = false;
-            _o_cnn.Close();
+            bool value = _a_G_ScalarText(_o_cmd) == "0";
 
             return value;
         }
@@ -493,53 +471,31 @@
         public DataTable _a_G_ListPkTable(string TableName,DataTable myTable)
         {
 
-            try
-            {
-                _o_cnn.Open();
-            }
-            catch { }
             string sql = "EXEC sp_getListIdentity @TableName";
             SqlCommand com = new SqlCommand(sql, _o_cnn);
             com.Parameters.AddWithValue("@TableName", TableName ?? "");
-            com.CommandTimeout = 0;
             try
             {
                 // Rows from sp_getListIdentity are appended to the caller's table. A failing
                 // procedure is ignored, and the table is returned as it stands.
-                _o_read = com.ExecuteReader();
-                myTable.Load(_o_read);
-            }
-            catch
-            {
-
-            }
-            if (_o_read != null)
-                _o_read.Close();
-            _o_cnn.Close();
+                _a_G_LoadRows(com, myTable);
+            }
+            catch { }
 
             return myTable;
         }
         /// <summary>
-        /// Unlike the overload above, execution errors are not caught: they reach the caller and
-        /// leave the connection open.
+        /// Unlike the overload above, errors are not caught: they reach the caller, with the
+        /// connection already closed.
         /// </summary>
         public DataTable _a_G_ListPkTable(string TableName,int SanadNo, DataTable myTable)
         {
 
-            try
-            {
-                _o_cnn.Open();
-            }
-            catch { }
             string sql = "EXEC sp_getListSndIdentity @TableName, @SanadNo";
             SqlCommand com = new SqlCommand(sql, _o_cnn);
             com.Parameters.AddWithValue("@TableName", TableName ?? "");
             com.Parameters.AddWithValue("@SanadNo", SanadNo);
-            com.CommandTimeout = 0;
-            _o_read = com.ExecuteReader();
-            myTable.Load(_o_read);
-            _o_read.Close();
-            _o_cnn.Close();
+            _a_G_LoadRows(com, myTable);
 
             return myTable;
         }
@@ -549,21 +505,12 @@
         /// </summary>
         public DataTable _a_G_ListPkTable2(string TableName,int FactorNo, DataTable myTable)
         {
-            try
-            {
-                _o_cnn.Open();
-            }
-            catch { }
             Table = new DataTable();
             string sql = "EXEC sp_getListFactIdentity @TableName, @FactorNo";
             SqlCommand com = new SqlCommand(sql, _o_cnn);
             com.Parameters.AddWithValue("@TableName", TableName ?? "");
             com.Parameters.AddWithValue("@FactorNo", FactorNo);
-            com.CommandTimeout = 0;
-            _o_read = com.ExecuteReader();
-            myTable.Load(_o_read);
-            _o_read.Close();
-            _o_cnn.Close();
+            _a_G_LoadRows(com, myTable);
 
             
             return myTable;
@@ -649,8 +596,49 @@
         }
 
         /// <summary>
-        /// Closes the main connection, which _a_G_Trans, _a_G_selectMax and the _a_G_isNotIdentify
-        /// overloads on error leave open.
+        /// Runs a stored-procedure call that returns rows and appends them to the caller's table.
+        /// The reader and the connection are closed on failure too, and the error that stopped the
+        /// call, including a failed Open, reaches the caller.
+        /// </summary>
+        private void _a_G_LoadRows(SqlCommand command, DataTable myTable)
+        {
+            try
+            {
+                // An earlier call may have left the connection open; it is then reused.
+                if (_o_cnn.State == ConnectionState.Closed)
+                    _o_cnn.Open();
+                command.CommandTimeout = 0;
+                using (SqlDataReader read = command.ExecuteReader())
+                    myTable.Load(read);
+            }
+            finally
+            {
+                _o_cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored-procedure call and returns its scalar as text, with the same opening,
+        /// closing and error rules as _a_G_LoadRows. A null scalar throws.
+        /// </summary>
+        private string _a_G_ScalarText(SqlCommand command)
+        {
+            try
+            {
+                if (_o_cnn.State == ConnectionState.Closed)
+                    _o_cnn.Open();
+                command.CommandTimeout = 0;
+                return command.ExecuteScalar().ToString();
+            }
+            finally
+            {
+                _o_cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main connection, which _a_G_Trans with a text command and _a_G_selectMax
+        /// leave open.
         /// </summary>
         public void _a_G_Close()
         {
